Both template-based Excel exports put data at a fixed row: the DataTable export always at row 3, the summary export always at row 8. A template with a taller or shorter heading has its headings overwritten or gets a gap. Let callers say on which row the data begins in either export, through an optional last argument named `iFirstDataRow`, defaulting to 3 and 8. The summary's footer fields and both borders must follow the data. Today the summary border stops short of the last rows; it should reach them. Reject unusable start rows with an `ArgumentOutOfRangeException`.

The DataTable export writes cell values at `i + 3`, so the first data row always lands on sheet row 3 and the two rows above it are the only room a template has for headings. The summary export does the same with `i + 8`. Neither number can be influenced from outside, so every template has to be drawn to fit the code instead of the other way round. That is the gap I want to close.

The fixed number is also repeated in places that have to agree with it. In the DataTable export the bordered range ends at `2 + iRowCount`, which is the last data row only because the data starts at 3. In the summary export the footer fields sit at `10 + iRowCount`, which is two free rows below the last data row only because the data starts at 8. Making just the loop offset adjustable would break both relations, so each of these has to be expressed in terms of the start row.

The summary border already shows what happens when such numbers drift apart. It uses the same `2 + iRowCount` expression as the DataTable export, although its data begins five rows lower. With 4 data rows the values occupy rows 8 to 11 while the border closes at row 6, so not a single data row is inside it. With 20 rows the data runs to row 27 and the border ends at row 22, cutting off the last five. Once the end of the data is computed from the start row, keeping the old border would mean inventing a deliberate offset for a result nobody would want, so I let it reach the last data row. This is the one difference that existing summary callers notice without passing anything new.

I add the start row as an optional last parameter, `iFirstDataRow`, to both methods. The defaults are 3 and 8, so existing source calls compile as they are and place their values in the same cells as before. Putting it last matters, because positional arguments such as the sheet index in `ExportSummary` must keep their meaning. The main form's grid export passes a grid control and a file name, which selects a different overload and is not touched by this.

An alternative would be to find the start row from the template, for instance by looking for the first empty row. I don't like that, because a heading may contain blank spacer rows and a template may carry preformatted empty lines, so the guess would be wrong exactly for the more elaborate layouts this is meant to support. The person who designs the template knows the row number, and the methods already take the template path and column order from the caller, so one more explicit value fits.

Concretely, take a template with a five-row heading and a table of 4 rows. Today the DataTable export writes to rows 3 to 6, destroying heading rows 3 to 5, and draws the border down to row 6. With `iFirstDataRow` set to 6 the values go to rows 6 to 9, rows 1 to 5 stay as the template has them, and the border ends at row 9. Without the argument the same table still fills rows 3 to 6 with the border ending at row 6, since 3 minus 1 plus 4 gives the same bottom row as 2 plus 4.

For the summary, 4 rows with a start row of 12 fill rows 12 to 15, `TargetID` and `VersionLength` go to row 18, and the border closes at row 15. At the default of 8 the footer is at 8 plus 4 plus 2, which is row 14, the same row that `10 + iRowCount` yields today. `ClientName` and `ProductName` stay in row 5, because they belong to the heading and not to the moving part of the sheet.

That fixed row 5 limits how high summary data may start. The values are written after the heading fields, so a start row of 5 or less would let data replace the client and product names when the table is long enough to reach that row. I therefore require at least 6 when the `DataSet` has a second table, and at least 1 otherwise. The DataTable export has no such fields, so its lower bound is simply 1, the first row that exists in a sheet.

A start row below the limit is a programming mistake, not something the person at the screen can correct, so I throw `ArgumentOutOfRangeException` instead of showing a message box. The check stands at the very top of each method, ahead of the test for missing data. Otherwise a row number of 0 would only fail at the first cell access, when an Excel instance has already been started and the cleanup that follows the writing would probably be skipped.

An empty table needs some care once row 1 is allowed. With no rows and a start row of 1, the computed last row is 0, and a range ending in row 0 is invalid for Excel. I clamp the bottom of the border to 1, so the range then covers just the first row. For the defaults the clamp never takes effect: an empty table ends at row 2 in the DataTable export and at row 7 in the summary, which frames just the heading area.

The DataTable export can also run without a template path and then builds a plain sheet of its own. I leave that layout alone and state in the parameter comment that the value is not used there. The need comes from headings drawn in a template, and a generated sheet has none to protect. The lower bound still applies to such calls, which costs nothing because the default is valid. The comments that mention rows 3 and 8 as fixed facts have to be reworded as well, or they would mislead the next reader.

A test should pin the defaults first: 4 rows land in rows 3 to 6 and 8 to 11, with the summary footer in row 14 and its border now ending at row 11. Then it should use a different start row in each method and check the first data cell, the footer and the bottom border together, since their agreement is the point. Finally it should cover an empty table starting at row 1, a start row of 0 in both methods, and a summary with two tables starting at 5, which must be refused, and at 6, which must pass.

@@ -69,8 +69,20 @@
         /// sPutCols2LastCols is a comma-separated list of column names moved to the end of the
         /// table, and this reorders the caller's DataTable itself.
         /// </summary>
-        public static void ExportToExcel(DataTable dt, string strFileName = "", string sXlsTemplatePath = "",string sPutCols2LastCols="")
-        {
+        /// <param name="iFirstDataRow">
+        /// 1-based template row that receives the first data row; the rows above it are left to the
+        /// template's own headings. The plain sheet built without a template does not use it.
+        /// </param>
+        public static void ExportToExcel(DataTable dt, string strFileName = "", string sXlsTemplatePath = "",string sPutCols2LastCols="",
+            int iFirstDataRow = 3)
+        {
+            // Checked before anything else, so a bad row number cannot leave a hidden Excel
+            // instance behind.
+            if (iFirstDataRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("iFirstDataRow", iFirstDataRow, "数据起始行不能小于1");
+            }
+
             // A null table stops here with a message, but an empty table is still exported with no
             // data rows.
             if (dt == null)
@@ -132,8 +144,9 @@
                                 dt.Columns[cols[j]].SetOrdinal(iColCount - cols.Length + j);
                             }
                         }
-                        // Data starts at row 3 because rows 1 and 2 are kept for the template's
-                        // own headings; interop cells are 1-based, hence the +3 and +1 offsets.
+                        // Data starts at iFirstDataRow because the rows above it are kept for the
+                        // template's own headings (rows 1 and 2 by default); interop cells are
+                        // 1-based, hence the +1 offset on the column.
                         for (i = 0; i < iRowCount; i++)
                         {
                             for (int j = 0; j < iColCount; j++)
@@ -143,14 +156,16 @@
                                 // or reformatting long numbers; everything else is written as its
                                 // ToString form.
                                 if (IsDecimal(dt.Rows[i][j].ToString()) == false)
-                                    wks.Cells[i + 3, j + 1] = dt.Rows[i][j].ToString();
+                                    wks.Cells[iFirstDataRow + i, j + 1] = dt.Rows[i][j].ToString();
                                 else
-                                    wks.Cells[i + 3, j + 1] = "'" + dt.Rows[i][j].ToString();
+                                    wks.Cells[iFirstDataRow + i, j + 1] = "'" + dt.Rows[i][j].ToString();
                             }
                         }
                         // The bordered range runs from the top-left cell to the last data cell, so
-                        // it takes in the two template rows as well as the data.
-                        Microsoft.Office.Interop.Excel.Range range = wks.Range[wks.Cells[1, 1], wks.Cells[2 + iRowCount, iColCount]];
+                        // it takes in the template rows above the data as well. An empty table
+                        // starting at row 1 would end at row 0, which Excel does not have.
+                        int iLastRow = Math.Max(1, iFirstDataRow - 1 + iRowCount);
+                        Microsoft.Office.Interop.Excel.Range range = wks.Range[wks.Cells[1, 1], wks.Cells[iLastRow, iColCount]];
                         range.Borders.LineStyle = (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                         range.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThick, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
                         wks.Columns.AutoFit();
@@ -250,8 +265,21 @@
         /// Fills sheet iSheetIndex of an Excel template from a DataSet: Tables[0] supplies the data
         /// rows and an optional Tables[1] supplies header and footer fields from its first row.
         /// </summary>
-        public static void ExportSummary(DataSet ds, string strFileName = "", string sXlsTemplatePath = "",string sPutCols2LastCols="", int iSheetIndex = 1,bool bShowFile=true)
-        {
+        /// <param name="iFirstDataRow">
+        /// 1-based template row that receives the first data row; the footer fields and the border
+        /// move with it. With a Tables[1] it must be at least 6, because row 5 holds header fields.
+        /// </param>
+        public static void ExportSummary(DataSet ds, string strFileName = "", string sXlsTemplatePath = "",string sPutCols2LastCols="", int iSheetIndex = 1,bool bShowFile=true,
+            int iFirstDataRow = 8)
+        {
+            // Data is written after the row-5 fields, so starting at or above that row could
+            // overwrite them.
+            int iMinFirstDataRow = (ds != null && ds.Tables.Count > 1) ? 6 : 1;
+            if (iFirstDataRow < iMinFirstDataRow)
+            {
+                throw new ArgumentOutOfRangeException("iFirstDataRow", iFirstDataRow, "数据起始行不能小于" + iMinFirstDataRow);
+            }
+
             #region 可视化的DataTable汇总，一张直接数据表，一张统计表
             // A null DataSet or one with no tables shows a message and returns before any dialog
             // opens.
@@ -308,32 +336,36 @@
                         }
                         // With a second table, its first row must contain ClientName, ProductName,
                         // TargetID and VersionLength, or the lookups throw. The footer row moves
-                        // with the data: with 4 data rows in rows 8 to 11, TargetID and
-                        // VersionLength go to row 14.
+                        // with the data and leaves two rows free below it: with 4 data rows in
+                        // rows 8 to 11, TargetID and VersionLength go to row 14.
                         if (ds.Tables.Count >1)
                         {
                             DataTable dtTopInfo = ds.Tables[1];
+                            int iFooterRow = iFirstDataRow + iRowCount + 2;
                             wks.Cells[5, 2] = dtTopInfo.Rows[0]["ClientName"].ToString();
                             wks.Cells[5, 6] = dtTopInfo.Rows[0]["ProductName"].ToString();
-                            wks.Cells[10+iRowCount, 3] = dtTopInfo.Rows[0]["TargetID"].ToString();
-                            wks.Cells[10 + iRowCount, 9] = dtTopInfo.Rows[0]["VersionLength"].ToString();
-
-                        }
-
-                        // Summary data starts at row 8, below the template's heading area and the
-                        // row-5 fields; decimal-looking values get the apostrophe so Excel keeps
+                            wks.Cells[iFooterRow, 3] = dtTopInfo.Rows[0]["TargetID"].ToString();
+                            wks.Cells[iFooterRow, 9] = dtTopInfo.Rows[0]["VersionLength"].ToString();
+
+                        }
+
+                        // Summary data starts at iFirstDataRow, below the template's heading area and
+                        // the row-5 fields; decimal-looking values get the apostrophe so Excel keeps
                         // them as text.
                         for (i = 0; i < iRowCount; i++)
                         {
                             for (int j = 0; j < iColCount; j++)
                             {
                                 if (IsDecimal(dtSummary.Rows[i][j].ToString()) == false)   
-                                    wks.Cells[i + 8, j + 1] = dtSummary.Rows[i][j].ToString();
+                                    wks.Cells[iFirstDataRow + i, j + 1] = dtSummary.Rows[i][j].ToString();
                                 else
-                                    wks.Cells[i + 8, j + 1] = "'" + dtSummary.Rows[i][j].ToString();
+                                    wks.Cells[iFirstDataRow + i, j + 1] = "'" + dtSummary.Rows[i][j].ToString();
                             }
                         }
-                        Microsoft.Office.Interop.Excel.Range range = wks.Range[wks.Cells[1, 1], wks.Cells[2 + iRowCount, iColCount]];
+                        // The border takes in the heading area and every data row, but not the
+                        // footer fields; the lower limit of 1 covers an empty table at row 1.
+                        int iLastRow = Math.Max(1, iFirstDataRow - 1 + iRowCount);
+                        Microsoft.Office.Interop.Excel.Range range = wks.Range[wks.Cells[1, 1], wks.Cells[iLastRow, iColCount]];
                         range.Borders.LineStyle = (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                         range.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThick, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
                         wks.Columns.AutoFit();
